MoveObjectLerp and MoveObjectLerpLocal only behave when the duration is above zero. With a negative time the coroutine never finishes and the transform stays on startPos, so anything waiting on it waits forever. With a time of zero while Time.deltaTime is also zero, such as when the game is paused, the interpolation value becomes NaN and the loop ends without reaching endPos. Both coroutines should treat a duration of zero or less as an immediate move: the transform lands on endPos in one step and the coroutine ends. Moves with a positive duration should keep their present pacing.

Both coroutines keep a progress value i that starts at 0, compute rate as 1.0f / time, and add Time.deltaTime * rate to i on each pass while i is below 1. That is sound for a positive time, because i climbs to 1 after about that many seconds. Nothing checks that time is positive, however, and the loop condition relies on i eventually reaching 1.

A negative duration breaks that assumption. With time at -0.5, rate is -2, so a frame with a deltaTime of 0.02 takes i to -0.04, the next takes it to -0.08, and so on. The condition i < 1.0f stays true forever. Vector3.Lerp clamps its factor to 0..1, so every pass writes startPos again. The object looks frozen, and a coroutine that yields on this one never resumes. A caller can plausibly get there by computing the duration as a remaining time that has slipped just below zero.

A zero duration is subtler. rate becomes positive infinity, and on an ordinary frame i becomes infinity too, which Lerp clamps to 1, so the object lands on endPos by luck. If deltaTime is 0, as it is when Time.timeScale is 0, then 0 times infinity is NaN. Clamping does not repair NaN, so the position handed to the transform is NaN as well, which Unity probably rejects with an error. NaN < 1.0f is false, so the loop then ends as if the move had succeeded.

I want the decision about the duration in one place, because the two methods repeat the same arithmetic and would otherwise need the same correction twice. A small private method, AdvanceLerp, takes the current progress and the duration and returns the next progress. When the duration is above zero it adds Time.deltaTime / p_time; otherwise it returns 1. Both loops call it in place of their own rate calculation, and the rate local goes away.

The obvious alternative is an early exit at the top of each coroutine that assigns endPos and then does yield break. In MoveObjectLerpLocal, a zero duration on a running clock currently makes one pass, yields null once and then finishes. A bare yield break would drop that frame and could change the order in which a waiting caller resumes. Returning 1 from the helper leaves the loop to make its single pass, so that frame is kept without special handling. Clamping time to a tiny positive minimum is no better: on a paused clock deltaTime adds nothing, so the move would hang until the game resumed.

With the new lines, a time of -0.5 gives i = 1 on the first pass, Lerp returns endPos, and the loop condition then fails. A time of 0 with a deltaTime of 0 gives exactly the same result, with no division taking place. For a normal move with a time of 2 and a steady deltaTime of 0.5, the old code steps i through 0.25, 0.5, 0.75 and 1, and the new code produces the same four values, since 0.5 / 2 is also 0.25.

Writing the test as p_time > 0.0f has a useful side effect: a NaN duration fails the comparison and also finishes at once. Dividing deltaTime directly instead of multiplying by a reciprocal can differ in the last bit of a float for some durations, which should not be visible in a movement. A positive duration on a paused clock still adds 0 and waits, which is the right behaviour for a pause. The public signatures stay as they are, so callers need no change. The comments should state the rule for zero and negative durations, because it is now something callers can rely on.

A test should step each enumerator by hand with a time of -0.5 and a time of 0, and check that the first MoveNext leaves the transform on endPos and the second returns false. The zero case should be repeated with Time.timeScale at 0, since that is where NaN arises today. One positive duration should confirm that the object passes through intermediate positions before it arrives. The local version needs a parent away from the origin, so that a mix-up between position and localPosition would show.

@@ -4,7 +4,8 @@
  * and a few array and list helpers for random picks, ends and in-place shuffles. Each Transform
  * helper rebuilds the whole vector or quaternion and assigns it back, since Unity returns these
  * properties as struct copies. The two lerp methods are coroutines that move a transform over time
- * and must be run with StartCoroutine.
+ * and must be run with StartCoroutine; a duration of zero or less puts the transform on its end
+ * position in a single step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,14 +226,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves from startPos to endPos in world space over about `time` seconds. A time of zero or
+    /// less moves straight to endPos in one step, even while the game is paused.
+    /// </summary>
     public static IEnumerator MoveObjectLerp(this Transform p_transform, Vector3 startPos, Vector3 endPos, float time)
     {
         float i = 0.0f;
-        // i grows by deltaTime/time each frame, so it reaches 1 after about `time` seconds.
-        float rate = 1.0f / time;
         while (i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            i = AdvanceLerp(i, time);
             // i can pass 1 on the last step, but Vector3.Lerp clamps t to 0..1, so the object ends
             // exactly on endPos.
             p_transform.position = Vector3.Lerp(startPos, endPos, i);
@@ -241,18 +244,35 @@
     }
 
     /// <summary>
-    /// Same as MoveObjectLerp, but in the parent's local space.
+    /// Same as MoveObjectLerp, but in the parent's local space; a time of zero or less is handled
+    /// the same way.
     /// </summary>
     public static IEnumerator MoveObjectLerpLocal(this Transform p_transform, Vector3 startPos, Vector3 endPos, float time)
     {
         float i = 0.0f;
-        float rate = 1.0f / time;
         while (i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            i = AdvanceLerp(i, time);
             p_transform.localPosition = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
         }
+    }
+
+    /// <summary>
+    /// Next progress value for the lerp coroutines. It grows by deltaTime/p_time each frame, so it
+    /// reaches 1 after about p_time seconds, e.g. 0.25 with a p_time of 2 and a deltaTime of 0.5
+    /// gives 0.5.
+    /// </summary>
+    private static float AdvanceLerp(float p_progress, float p_time)
+    {
+        if (p_time > 0.0f)
+        {
+            return p_progress + Time.deltaTime / p_time;
+        }
+
+        // Dividing by zero would give NaN while deltaTime is 0, and a negative duration would move
+        // the progress away from 1 forever, so both count as finished.
+        return 1.0f;
     }
 
     //Move a transform up / down in hierarchy by x amounts.
